Undoing the last import decides whether it is allowed before the restore's transaction starts. Two overlapping undos can both go through, and the second silently wipes catalog edits made after the first. An import must be undone at most once; a late attempt should get the usual "nothing to undo" message.

UndoLastImportAsync asks LastImportAsync for the candidate, and that call uses its own context. Only afterwards does it open a second context, begin the transaction and load the backup with FirstAsync by info.BackupId. Nothing looks at UndoneAt again after that point, so the decision rests on a read that may be stale when the restore begins. ManagerHome and ManagerImport both inject this service, so overlapping calls are probably reachable from more than one screen, and a double click would be enough.

Take a newest backup with Id 7 and UndoneAt null, and two calls that both get info for it. The first restores and commits. Under the present lines the second still loads row 7, now stamped, and restores the same snapshot again, losing whatever was changed in between. With the new lines the second call reads row 7 inside its own transaction, sees UndoneAt set and returns the "Nie ma importu do cofnięcia" text. A similar gap exists if import 8 lands after the check: today backup 7 is restored although it is no longer the newest, whereas the new query picks 8.

I could keep the early call and add a second check after FirstAsync, but that leaves two decisions and two places returning the same message. Reading the newest row once, inside the transaction, is simpler. The rule itself moves into a small private method that LastImportAsync also uses, so the preview and the undo cannot drift apart. The preview keeps its projection, which does not fetch Json; the undo needs Json anyway.

A backup row that vanishes between the two reads makes FirstAsync throw today; it now leads to the next newest row or to the message. The 24-hour limit is judged after the transaction has begun, so a call that waits past the deadline is refused. Full protection depends on the provider serialising these transactions, which SQLite's default write transaction does; the configured provider still has to be checked. A test should start a second undo while the first is uncommitted, then assert one null result, one message and a catalog restored only once.

@@ -27,24 +27,31 @@
             .Select(b => new { b.Id, b.CreatedAt, b.FileName, b.Summary, b.UndoneAt })
             .FirstOrDefaultAsync(ct).ConfigureAwait(false);
         // The undo deadline returned to callers is CreatedAt plus UndoWindow, the same limit
-        // checked here.
-        if (last is null || last.UndoneAt is not null || time.GetUtcNow().UtcDateTime - last.CreatedAt > UndoWindow) return null;
+        // IsUndoable checks.
+        if (last is null || !IsUndoable(last.CreatedAt, last.UndoneAt)) return null;
         return new PosImportUndoInfo(last.Id, last.CreatedAt, last.FileName, last.Summary, last.CreatedAt + UndoWindow);
     }
+
+    /// <summary>Czy import da się jeszcze cofnąć: niecofnięty i w oknie 24 h.</summary>
+    private bool IsUndoable(DateTime createdAt, DateTime? undoneAt) =>
+        undoneAt is null && time.GetUtcNow().UtcDateTime - createdAt <= UndoWindow;
 
     /// <summary>Cofa ostatni import: przywraca katalog sprzed niego. Zwraca null przy sukcesie lub komunikat o błędzie.</summary>
     public async Task<string?> UndoLastImportAsync(PosUserInfo? user, CancellationToken ct = default)
     {
-        // Going through LastImportAsync applies the same undone and window checks as the preview.
-        var info = await LastImportAsync(ct).ConfigureAwait(false);
-        if (info is null) return "Nie ma importu do cofnięcia (cofnąć można ostatni import przez 24 godziny).";
-
         await using var db = await dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         // Restore and the UndoneAt stamp commit together; any return or exception before
         // CommitAsync disposes the transaction uncommitted.
         await using var tx = await db.Database.BeginTransactionAsync(ct).ConfigureAwait(false);
 
-        var backup = await db.PosImportBackups.FirstAsync(b => b.Id == info.BackupId, ct).ConfigureAwait(false);
+        // The newest backup is read and checked inside the transaction, by the same rule as the
+        // preview, so an undo or import that finished in the meantime is taken into account.
+        var backup = await db.PosImportBackups
+            .OrderByDescending(b => b.Id)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        if (backup is null || !IsUndoable(backup.CreatedAt, backup.UndoneAt))
+            return "Nie ma importu do cofnięcia (cofnąć można ostatni import przez 24 godziny).";
+
         PosCatalogSnapshot? snap;
         try { snap = JsonSerializer.Deserialize(backup.Json, PosJsonContext.Default.PosCatalogSnapshot); }
         catch (JsonException ex) { log.LogError(ex, "Kasa|Kopia katalogu sprzed importu {Id} jest nieczytelna", backup.Id); snap = null; }
